When the leaderboard fails to load the following page, the list turns into a dead end. The loading wheel disappears, the way forward disappears with it, and nothing on the page lets the player try again. A failure that arrives late can also take away a next page whose rows are already loaded.

Players should be able to ask for the missing page again without leaving the page they are reading, and a late failure should leave a loaded next page reachable. Scenes that do not set up the new control must keep working.

The weak spot is what happens after the request for the following page comes back empty-handed. NextDataReceive switches the wheel off, and on a null reply it hides nextButton and nextPageAnchor and returns. That is a reasonable way to stop, but it is also the end of the road: nothing in that branch leaves the player a way to ask again, and only the page label tells a failure apart from simply having reached the last page.

The request itself is only made inside UpdateEntityList, when startPage + 2 is no more than fullPage and the cached rows do not reach beyond limitCount. So the only way to repeat it today is to make the whole list redraw. A player on a later page can probably do that by going back and forward again. On the first page there is no previous page to go to, so what remains is reloading the tab, which clears the cached slot and starts over.

Take a ranking with fullPage 3, entityPerPage 10, startPage 0 and 10 cached rows. limitCount is 10, 2 <= 3 holds and 10 <= 10 holds, so page 2 is requested and the wheel comes on. If the reply is null, the wheel goes off and the next page is hidden. The label still reads 1 / 3, so the player is told that two more pages exist and has no control that leads to them.

There is a second fault in the same branch. Suppose startPage is 1 with 20 cached rows and page 3 has been requested. The player swipes back to startPage 0 before the answer arrives. Now limitCount is 10 and 20 <= 10 is false, so the next page is filled from the cache and its button is shown. If the outstanding request then fails, the null branch hides that button and anchor anyway, although the rows from offset 10 are sitting in the cache.

Both faults come down to one question: does the page being shown still lack its successor? UpdateEntityList already answers it, but inline, where neither the reply handler nor a button can reach it. I want to lift that condition into NeedsNextPageFetch, unchanged in its arithmetic, and put the wheel, the hiding and the server call into RequestNextPage. The drawing code, the failure branch and the retry button can then agree on when a fetch makes sense.

For the control itself I add a nextPageRetryButton object and a buttonAct_retryNextPage handler, following the shape of the other page buttons. Reusing nextButton as the retry would save a scene object, but its handler centres the carousel on nextPageAnchor, which is inactive after a failure. Its active state also means that a next page is there to go to; I know of code that waits for the wheel to go off and then expects nextButton to be inactive, so I keep that meaning.

I also considered repeating the request automatically. That works without a new control, but it needs a limit, a delay and a way to cancel when the tab changes, and it keeps the wheel spinning when the connection is really gone. A button leaves the timing to the player and keeps the sequence after a failure as it is: wheel off, next page hidden, and now something to press.

Another tempting route is to have the retry call DataUpdate. That would throw away every row fetched so far, set startPage to 0 and put up the wait message, so a player on page 7 would be sent back to page 1 because page 8 failed. Asking again for just startPage + 2 keeps the current page and its rows where they are.

With the new code the first example goes like this. The null reply turns the wheel off, NeedsNextPageFetch is still true with 10 rows against a limit of 10, and the retry button appears while nextButton is hidden. Pressing it hides the retry button, turns the wheel on and requests page 2 again. If 20 rows come back, offset 10 has a row, nextButton is shown and the retry button stays away. If it fails again, the button simply returns.

In the second example, the late null reply finds startPage 0 with 20 cached rows, so NeedsNextPageFetch is false and the handler returns before touching nextButton or nextPageAnchor. The wheel has been switched off by then, which is right because the page on display is waiting for nothing. The already filled next page stays usable.

Switching tabs needs care because DataUpdate sets the slot to null before the new list arrives. The retry button has to go away there, since it belongs to the old list. A failure from the old request could still turn up in between, although StopAllHtml probably prevents most of those. NeedsNextPageFetch therefore returns false when there is no list or no rankInfo, which keeps the retry button from appearing over a loading tab. The same check protects a press, and it means the drawing code no longer dereferences a missing list when evaluating that condition.

On a non-null reply I only hide the retry button if the next page actually has a first row. Normally RequestNextPage has already hidden it. The case that matters is two overlapping requests for the same page: one fails and brings the button up, then the other succeeds and must take it down. A reply that is not null but holds too few rows does not raise the button, because repeating the question would probably give the same answer; that case keeps hiding the next page as it does now.

Existing scenes have no object assigned to the new field, so every change of its visibility goes through ShowNextPageRetry, which does nothing when the field is empty. Those scenes get the late-failure fix but no retry until someone places the button and connects its press to buttonAct_retryNextPage. I think that is preferable to creating a button in code, since the other controls here are also assigned from outside as public fields. The opening comment of the class should mention the retry as part of the paging flow.

A test should pin down four things: a null reply on page 1 of 3 shows the retry button with the wheel and nextButton off; pressing it asks for page 2 with the same ranking type and leaves startPage at 0; a successful second reply shows nextButton and hides the retry button; and a null reply that arrives after moving back to a page with a cached successor leaves nextButton on. It is also worth running the failure once with the field empty, to confirm that nothing throws and the next page is hidden as before.

@@ -3,7 +3,8 @@
  * the object or pressing a tab sets startRankType and calls DataUpdate, which asks the server for
  * that list. DataReceive caches the reply and UpdataPage clamps the page. UpdateEntityList then
  * fills the previous, current and next anchors from the cached rows, and fetches the next page
- * when the cache ends first. Swiping or the page buttons recenter the carousel, and RecenterPage
+ * when the cache ends first. If that fetch fails, a retry button can ask for the same page again
+ * without leaving the current one. Swiping or the page buttons recenter the carousel, and RecenterPage
  * rotates the three anchors and shifts startPage.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 	public GameObject nextPageAnchor;
 
 	public GameObject nextPageLoadingWheel;
+	/// <summary>
+	/// Optional button shown when fetching the next page fails; its press should call
+	/// buttonAct_retryNextPage. Left empty, a failed fetch only hides the next page.
+	/// </summary>
+	public GameObject nextPageRetryButton;
 
 	public UICenterOnChild centerOnChild;
 
@@ -78,6 +84,8 @@
 		// Clearing the slot means this type shows nothing until DataReceive stores a fresh reply.
 		rankListData[startRankType] = null;
 		AllHideEntity();
+		// A retry offered for the old list means nothing for the one being loaded.
+		ShowNextPageRetry(false);
 		centerOnChild.CenterOn(currentPageAnchor.transform);
 		// DataReceive quits this wait message.
 		GameObjectProvider.Instance.StartupObject("waitMessage", null);
@@ -133,9 +141,6 @@
 	
 	void UpdateEntityList()
 	{
-		// Rows through the end of the current page: startPage 1 with 10 per page gives 20.
-		int limitCount = (startPage + 1) * entityPerPage;
-		
 		tabColorSelect.tabSelect(startRankType);
 		pageNum_Label.text = string.Format("{0} / {1}", startPage + 1, fullPage);
 		// Each call returns whether its page has a first row. On page 0 the previous offset is
@@ -143,17 +148,11 @@
 		noDataObj.SetActive(!UpdateEntityList(currentPageAnchor, startPage * entityPerPage));
 		prevButton.SetActive(UpdateEntityList(prevPageAnchor, (startPage - 1) * entityPerPage));
 		
-		// 다음 페이지 3 보다 받아온 마지막 데이터가 적으면
-		if(startPage + 2 <= fullPage && rankListData[startRankType].rankInfo.Count <= limitCount) {
-			nextPageLoadingWheel.SetActive(true);
-			
-			nextButton.SetActive(false);
-			nextPageAnchor.SetActive(false);
-			
-			// startPage + 2 is the next page in the one-based count the label uses.
-			ServerControl.Instance.GetNextRankListData(NextDataReceive, startRankType, startPage + 2, entityPerPage);
+		if(NeedsNextPageFetch()) {
+			RequestNextPage();
 		} else {
 			nextPageLoadingWheel.SetActive(false);
+			ShowNextPageRetry(false);
 			
 			nextButton.SetActive(UpdateEntityList(nextPageAnchor, (startPage + 1) * entityPerPage));
 		}
@@ -163,8 +162,15 @@
 	{
 		nextPageLoadingWheel.SetActive(false);
 		
-		// A failed fetch leaves only the current and previous pages reachable.
+		// A failed fetch leaves only the current and previous pages reachable until the user
+		// retries.
 		if(data == null) {
+			// The user may have moved back to a page whose next page is cached, or changed tabs;
+			// then this failure no longer concerns what is shown.
+			if(!NeedsNextPageFetch())
+				return;
+			
+			ShowNextPageRetry(true);
 			nextButton.SetActive(false);
 			nextPageAnchor.SetActive(false);
 			return;
@@ -188,7 +194,49 @@
 		
 		noDataObj.SetActive(data == null || data.rankInfo == null || data.rankInfo.Count == 0 ? true : false);
 		
-		nextButton.SetActive(UpdateEntityList(nextPageAnchor, (startPage + 1) * entityPerPage));
+		bool hasNextPage = UpdateEntityList(nextPageAnchor, (startPage + 1) * entityPerPage);
+		nextButton.SetActive(hasNextPage);
+		
+		// An overlapping request may have failed earlier and left the retry button up.
+		if(hasNextPage)
+			ShowNextPageRetry(false);
+	}
+	
+	/// <summary>
+	/// Whether the ranking has a page after the current one whose rows are not cached yet.
+	/// </summary>
+	bool NeedsNextPageFetch()
+	{
+		RankListData list = rankListData[startRankType];
+		
+		// The slot is empty while a tab is loading; there is no page to continue from.
+		if(list == null || list.rankInfo == null)
+			return false;
+		
+		// Rows through the end of the current page: startPage 1 with 10 per page gives 20.
+		int limitCount = (startPage + 1) * entityPerPage;
+		
+		// 다음 페이지 3 보다 받아온 마지막 데이터가 적으면
+		return startPage + 2 <= fullPage && list.rankInfo.Count <= limitCount;
+	}
+	
+	void RequestNextPage()
+	{
+		ShowNextPageRetry(false);
+		nextPageLoadingWheel.SetActive(true);
+		
+		nextButton.SetActive(false);
+		nextPageAnchor.SetActive(false);
+		
+		// startPage + 2 is the next page in the one-based count the label uses.
+		ServerControl.Instance.GetNextRankListData(NextDataReceive, startRankType, startPage + 2, entityPerPage);
+	}
+	
+	void ShowNextPageRetry(bool show)
+	{
+		// Scenes without a retry button leave the field empty.
+		if(nextPageRetryButton != null)
+			nextPageRetryButton.SetActive(show);
 	}
 	
 	bool UpdateEntityList(GameObject anchor, int dataOffset)
@@ -271,6 +319,17 @@
 		centerOnChild.CenterOn(prevPageAnchor.transform);
 	}
 	
+	public void buttonAct_retryNextPage()
+	{
+		// Nothing to ask for if the next page has arrived or the tab is reloading by now.
+		if(!NeedsNextPageFetch()) {
+			ShowNextPageRetry(false);
+			return;
+		}
+		
+		RequestNextPage();
+	}
+	
 	public void buttonAct_allTime()
 	{
 		DCUtility.SoundPop("TabButton");
